Once a sale has been confirmed, it cannot be undone. If a cashier confirms the wrong sale, its units stay off product stock and the sale keeps showing up in date-range reports. The only workaround is to fix each product's stock by hand, and even then the bogus sale remains. We need a way to cancel a confirmed sale by its Id. Cancelling should return every line's quantity to stock and stop the sale from appearing in reports. Asking to cancel a sale that does not exist, or one already cancelled, must fail without touching stock.

Today `Confirmar` takes each line's `Cantidad` off stock through `_productos.DescontarStock`. It then stamps `venta.Id`, `Fecha` and the line ids, and adds the sale to `_ventas`. After that the only operation is `ObtenerPorRangoDeFecha`, which reads `_ventas`. Nothing ever leaves that list, and nothing gives stock back outside the rollback in the `catch` block. So a confirmed sale is permanent. A mistaken sale shows up in every range that covers its `Fecha`, and its units are lost to stock until someone edits the products directly.

The repository already knows how to give stock back. The `catch` block walks `venta.Lineas.Take(descontadas)`, loads each product with `ObtenerPorId`, adds `linea.Cantidad` to `Stock`, and saves it with `Actualizar`. Cancelling a stored sale needs exactly that loop over all of its lines. I want one copy of it, not two that can drift apart. So I move the loop into a private helper that takes the sale and how many of its leading lines to restore. The rollback calls it with `descontadas`, and cancellation calls it with `venta.Lineas.Count`. Passing a count instead of a list of lines also saves me from naming the line type, which this class never names.

The new public operation is `Anular(int ventaId)`. It looks the sale up in `_ventas` by `Id`. If there is no match, it throws `InvalidOperationException`, the same exception type `Confirmar` uses for its refusals. This happens before any stock is touched. Once a sale is cancelled it is removed from `_ventas`, so a second `Anular` with the same id lands in that same refusal and cannot put the units back twice. After restoring stock it removes the sale from the list and returns it. The caller can then show what was cancelled.

I considered the alternative of keeping the sale with a cancelled flag. That would need a new property on `Venta`, which lives in the models project, and `ObtenerPorRangoDeFecha` would have to filter on it. Removal keeps the change inside this class and the range query untouched. The cost is that cancelled sales leave no trace here. That matches the in-memory nature of the store.

I do not rewind `_nextId` or `_nextLineaId`. A cancelled sale's Id, and its lines' ids, are never handed out again. So an Id a user saw on a receipt can never point to a different sale later. The returned `Venta` keeps its `Id`, `Fecha` and line `VentaId` values as they were.

An example makes the behaviour concrete. Take a sale with two lines, 2 units of a product with stock 10 and 1 unit of a product with stock 5. After `Confirmar` the stocks are 8 and 4, the sale gets, say, Id 1, and `ObtenerPorRangoDeFecha(DateTime.MinValue, DateTime.MaxValue)` returns it. Today that is the end of it, and those numbers never change. With the new operation, `Anular(1)` brings the stocks back to 10 and 5, the same range query returns an empty list, and a second `Anular(1)` throws. `Anular(99)` on a repository without sale 99 throws as well and leaves every stock as it was. The rollback path behaves exactly as before. With lines of 2, 1 and 5 units where the third fails, the helper restores only the first two, and the original exception is rethrown unchanged.

There is one edge case. A product might be removed between confirmation and cancellation. `ObtenerPorId` then probably returns nothing, and the restore loop would fail partway through. The sale would stay in `_ventas` because removal comes after the restore. I accept that for now. Products with sales against them are probably not deleted in practice, and the rollback inside `Confirmar` already has the same exposure.

Besides the method and the helper, the header comment should mention cancellation, since it describes what the class does. The comment in `ObtenerPorRangoDeFecha` should say that cancelled sales no longer appear. `Anular` is a public member of the class only. The interface lives elsewhere, so callers holding the concrete type can use it now, and `IVentaRepository` probably needs to expose it before the UI can reach it through `Ventas`. Existing calls to `Confirmar` and `ObtenerPorRangoDeFecha` compile and behave as they do today.

Tests should pin down four things. Cancellation restores stock on every line. The cancelled sale disappears from a range that previously included it. A repeat or unknown id throws `InvalidOperationException` without changing stock. A sale confirmed after a cancellation gets the next Id rather than the freed one. The existing rollback test for `sinStock` should keep passing, which shows the helper restores only the lines already taken out.

@@ -2,7 +2,9 @@
  * Confirms sales by taking each line's quantity off product stock through the product repository,
  * then stamping ids and the current time and storing the sale. If any line fails, the stock of the
  * lines already taken out is restored and the exception goes on to the caller. Sales and their
- * lines draw ids from two separate counters.
+ * lines draw ids from two separate counters. A confirmed sale can be cancelled by its Id, which
+ * puts every line's quantity back into stock and drops the sale from the stored sales; its Id
+ * and its lines' ids are not handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,7 @@
             {
                 // With lines of 2, 1 and 5 units where the third fails, descontadas is 2, so only
                 // the first two lines get their quantities added back.
-                foreach (var linea in venta.Lineas.Take(descontadas))
-                {
-                    var producto = _productos.ObtenerPorId(linea.ProductoId);
-                    producto.Stock += linea.Cantidad;
-                    _productos.Actualizar(producto);
-                }
+                DevolverStock(venta, descontadas);
                 // Rethrowing keeps the original exception, such as insufficient stock, for the
                 // caller.
                 throw;
@@ -70,14 +67,42 @@
             return venta;
         }
 
+        public Venta Anular(int ventaId)
+        {
+            // Only a stored sale can be cancelled; an unknown or already cancelled Id is refused
+            // before any stock is touched, so stock is never given back twice.
+            var venta = _ventas.FirstOrDefault(v => v.Id == ventaId);
+            if (venta == null) throw new InvalidOperationException("No existe una venta confirmada con ese Id");
+
+            // Every line was taken out when the sale was confirmed, so all of them go back.
+            DevolverStock(venta, venta.Lineas.Count);
+
+            // The sale leaves the store but keeps its Id and Fecha; the counters are not rewound,
+            // so neither its Id nor its lines' ids are reused by a later sale.
+            _ventas.Remove(venta);
+            return venta;
+        }
+
         public IList<Venta> ObtenerPorRangoDeFecha(DateTime desde, DateTime hasta)
         {
             // Both bounds are inclusive and compared with the full date and time, so a hasta at
-            // midnight leaves out later sales of that day; the newest sales come first.
+            // midnight leaves out later sales of that day; the newest sales come first. A
+            // cancelled sale is no longer stored and never appears.
             return _ventas
                 .Where(v => v.Fecha >= desde && v.Fecha <= hasta)
                 .OrderByDescending(v => v.Fecha)
                 .ToList();
         }
+
+        private void DevolverStock(Venta venta, int lineas)
+        {
+            // Adds back the quantities of the first lineas lines of the sale, in line order.
+            foreach (var linea in venta.Lineas.Take(lineas))
+            {
+                var producto = _productos.ObtenerPorId(linea.ProductoId);
+                producto.Stock += linea.Cantidad;
+                _productos.Actualizar(producto);
+            }
+        }
     }
 }
